A personal med bay without power looks just like a ready one, and its body still shows the use cursor. Make the lack of power visible in the world and stop offering use there, keeping the power socket clickable, so players know to fix the power.

The bay tracks a lack of power in State, which the host keeps out of "unpowered" only while the socket reports ENERGY_COST and the GUMP is powered. Nothing the player sees on the bay's body follows from that. The world draw always passes Color.White to the animation player, and the cursor method returns CursorType.USE for any point that passes the bounds test and the precise test, whatever the state. Someone hovering over a dead bay is invited to climb in, although a click on the body probably does nothing without power.

I derive both signals from State rather than asking the socket again. State is the host's decision and probably reaches the other clients through the normal state updates, so the picture and the cursor agree with it. A separate dark animation would need new art, while the draw call already accepts a tint. The tint is an opaque cool grey of 110, 110, 120, so the bay darkens without turning translucent. The socket is drawn by its own calls before and after the bay and gets no tint from here, which suits the part that needs attention.

The socket is the case to be careful with. The base class may already report a cursor for it, and that result still wins because it is returned first. If it reports NULL, a blanket refusal while unpowered would take the use cursor away from the one spot that matters. So the refusal applies only to points off the socket, and points on it go through the same bounds and precise tests as now.

For a body point with State "unpowered" and a NULL base result, the present code returns USE and the new code returns NULL; with State "idle" both return USE. A sprite pixel of 200, 200, 200 is drawn unchanged today, and when unpowered becomes roughly 86, 86, 94, assuming the tint multiplies as usual. Tests should pin the cursor for body and socket points in both states, and that powered states still draw with white. The parameterless constructor that the prefab factory calls is unaffected.

@@ -53,6 +53,12 @@
         /// </summary>
         public static float ENERGY_COST = 500;
 
+        /// <summary>
+        /// Tint of the bay in the world while it is "unpowered"; it is opaque, so the bay darkens
+        /// without becoming see-through.
+        /// </summary>
+        private static readonly Color _unpoweredTint = new Color(110, 110, 120);
+
         public SP_PersonalMedBay()
             : base(
                 "Personal Med Bay",
@@ -99,6 +105,11 @@
             if (baseResult != CursorType.NULL)
                 return baseResult;
 
+            // Without power the bay cannot be entered, so only its socket may still show the use
+            // cursor.
+            if (State == "unpowered" && !_pinnedPowerSocket.IsAtPoint(globalPoint))
+                return CursorType.NULL;
+
             // The cheap bounds test runs first, so the slow precise test only sees points already
             // inside the bounds.
             if (IsWithinSimpleBounds(globalPoint) && IsAtPointPreciseSlow(globalPoint))
@@ -210,7 +221,10 @@
 
             _pinnedPowerSocket.DrawUnder(spriteBatch);
 
-            _animationPlayer.Draw(ref spriteBatch, Color.White,
+            // Only the bay itself is darkened; the socket draws separately and gets no tint here.
+            Color bayTint = State == "unpowered" ? _unpoweredTint : Color.White;
+
+            _animationPlayer.Draw(ref spriteBatch, bayTint,
             new Vector2(Position.X + _animationOffset.X, Position.Y + _animationOffset.Y));
 
             _pinnedPowerSocket.Draw(spriteBatch);
